When an imported light resource cannot be added to one of its project objects, the error does not say which package entry or object was involved. A resource just created by that import is also missing from ResourcesCreated. Failures at this step, and a handler that returns no result, should raise an error identifying the entry. New resources should be recorded even if assignment fails. Cancellation should still surface as it does today.

After the handler's Import call, the present code asks for the project assignments, adds the resource to each reported object, and only then calls ProcessLightResourceImportResult, which records a new resource in ResourcesCreated. Any exception from GetLightResourceProjectAssignments or from ProjectContext.AddLightResourceToProject therefore skips the recording, although the handler has already reported the resource as new. The exception also leaves the loop as it was thrown, so it carries mqresPath or the object id only if the project context happened to include them. A null result from Import is worse: reading importResult.ResourceInfo gives a bare NullReferenceException.

Take a new resource 'styles/main.mqres' of type 'Theme' that the handler assigns to objects 'a1' and 'b2', neither of which is remapped. Suppose adding it to 'b2' throws with the text "Object not found". Today the caller gets just that text, 'a1' has the resource, and ResourcesCreated has no entry for it. With the new code ResourcesCreated already holds the entry, and the message reads: Could not add light resource 'styles/main.mqres' of type 'Theme' to object 'b2' (object id in the package: 'b2'): Object not found. The original exception is kept as the inner exception.

I record the resource straight after the import instead of using a finally block around the assignments. The recording depends only on the import result, so moving the call up is enough and also covers a failure in GetLightResourceProjectAssignments. The summary at the top of the file describes the old order, so it has to change too. I put the try block around the single AddLightResourceToProject call because only there are both object ids known. The message gives both because ResourceGuidChanges can translate the assigned id, and someone comparing the error with the package needs the id from before the translation. I still stop at the first failure, because carrying on with the remaining objects would be a different import policy.

The wrapping changes the exception type to InvalidOperationException, which a caller would notice if it catches something more specific from the project context. That still has to be checked among the callers. OperationCanceledException is excluded by the catch filter, so a cancelled job does not turn into an import error. If the job framework signals cancellation with an unrelated exception type, the filter would need that type as well. For a null result, the explicit throw comes before anything is recorded or assigned.

A test should use a project context that throws on the second of two objects. It should check that ResourcesCreated has one entry, that the message contains the path, the type and both ids, and that the inner exception is the original one. Further cases should cover a remapped id, a null handler result and an OperationCanceledException that passes through unwrapped. A successful import should still give the same assignments and the same ResourcesCreated entry.

@@ -2,9 +2,9 @@
  * Imports one light resource entry from a handoff package into the current project.
  * ImportLightResource filters the entry through the settings, resolves its type name, reads the
  * file header from its stream, builds a package info from it and passes a context to a handler
- * from the factory. The handler's result is then added to the project for each object the handler
- * reports and, when new, recorded in ResourcesCreated. ResourceGuidChanges goes into the handler
- * context as the same instance and also translates assigned object ids here.
+ * from the factory. A new resource is recorded in ResourcesCreated first; the handler's result is
+ * then added to the project for each object the handler reports. ResourceGuidChanges goes into the
+ * handler context as the same instance and also translates assigned object ids here.
  */
 namespace RentaZo.Project.HandoffDelivery.ResourceImporters.LightResource;
 
@@ -54,18 +54,33 @@
             ResourceTypeName = resourceTypeName,
         };
         var importHandler = ImportHandlerFactory.Create(importHandlerContext);
-        var importResult = importHandler.Import();
+        var importResult = importHandler.Import() ?? throw new InvalidOperationException(
+            $"The import handler returned no result for light resource '{mqresPath}' of type '{resourceTypeName}'.");
+
+        // Recorded before the project assignments, so that a resource that was created is still
+        // listed in ResourcesCreated when one of the assignments fails.
+        ProcessLightResourceImportResult(resourceTypeName, importResult);
         var projectAssignments = importHandler.GetLightResourceProjectAssignments();
-        AddLightResourceToProject(resourceTypeName, importResult.ResourceInfo, projectAssignments);
-        ProcessLightResourceImportResult(resourceTypeName, importResult);
+        AddLightResourceToProject(mqresPath, resourceTypeName, importResult.ResourceInfo, projectAssignments);
     }
 
-    void AddLightResourceToProject(string resourceTypeName, ResourceInfo resourceInfo,
+    void AddLightResourceToProject(string mqresPath, string resourceTypeName, ResourceInfo resourceInfo,
 IReadOnlyCollection<LightResourceProjectAssignment> lightResourceAssignments)
     {
         foreach (var assignment in lightResourceAssignments)
-            ProjectContext.AddLightResourceToProject(resourceTypeName, resourceInfo,
-                GetObjectId(assignment.ObjectId));
+        {
+            var objectId = GetObjectId(assignment.ObjectId);
+            try
+            {
+                ProjectContext.AddLightResourceToProject(resourceTypeName, resourceInfo, objectId);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Could not add light resource '{mqresPath}' of type '{resourceTypeName}' to object " +
+                    $"'{objectId}' (object id in the package: '{assignment.ObjectId}'): {ex.Message}", ex);
+            }
+        }
     }
 
     void ProcessLightResourceImportResult(string resourceTypeName, ResourceImportResult<ResourceInfo> result)
